Objects shown for one level are never hidden again. If the saved "level" changes while the scene is running, everything the previous level switched on stays active next to the new level's objects. Changing to a value outside 1 to 6 leaves the old level on screen instead of clearing it. When the saved level changes, the scene should drop back to the blank state Start leaves behind, and then show only the new level's objects. Objects that have already been destroyed must be skipped safely. Behaviour while the level stays the same must not change.

Start hides a fixed set of slots in the four arrays. After that, every Update call reads `PlayerPrefs.GetInt("level")` and switches on the objects for that level. The per-level blocks only ever call `SetActive(true)`. Nothing in Update turns anything off. So the only moment objects go back to hidden is Start, which runs once.

That is fine as long as the saved level is fixed for the lifetime of the scene. It breaks when some other script advances the level in place, for example after a stage is finished. Take level 2. It switches on drop 1, pickup 1, passengers 1 and 2, and cars 1 and 2. If "level" then becomes 3, those six objects stay active. Level 3 adds pickups 2 and 3, passengers 3 and 4, and car 3 on top of them. The level 2 pickup and drop points remain live in the world even though no branch manages them any more. A switch to 0 or 7 is worse: no branch matches, so the last level just stays up forever. The header comment says a level outside 1 to 6 activates nothing, and that is true, but it also removes nothing.

What I want is a reset when the level changes. The script remembers which level it last showed. When Update reads a different value, it hides every slot that still exists and records the new value. The normal activation for the new level then runs in the same frame. As a result, the frame in which the level changes ends with exactly the new level's objects on. There is no blank frame in between.

To detect the change I need one private integer holding the level last shown. Start sets it from PlayerPrefs after it has done its own hiding. That way the first Update does not run a redundant full hide. The redundant hide would be harmless anyway, since everything is already off, but it is needless work. If Start has not run, for instance when something drives Update directly, the field stays at zero. A saved level of 1 then triggers one hide followed straight away by level 1's activation. The end state is the same as today.

Update currently calls `PlayerPrefs.GetInt("level")` six times per frame, once per branch. Since I need the value for the change check anyway, I read it once into a local and use that in all six comparisons. This also means the change check and the branch that acts on it always see the same number within one frame. Otherwise a write to PlayerPrefs between two calls could make them disagree. The six comparisons keep their exact values and their `== (N)` form, so which branch runs for a given saved level does not change.

The hiding itself cannot reuse Start's body. Start indexes fixed slots with no null checks, and its comment says so on purpose: a missing slot or a short array makes Start throw. That strictness is right at startup, when every slot must be assigned. Mid-game, though, many of those objects have been destroyed. Pickup and drop points vanish as stages are cleared, and the level logic depends on exactly that. Calling `SetActive` on a destroyed object is an error in Unity. So the reset has to go over each array and skip any slot that compares equal to null. That is the same null semantics the per-level branches already rely on.

One option is to turn Start's body into a shared helper. That would either weaken Start's deliberate exceptions or make the reset throw on destroyed slots. Another option is to hide only the previous level's objects, by mirroring each branch with an inverse. That doubles the hand-maintained index lists, which are already easy to get wrong, and any future level would need two edits in step. A single helper that hides whatever remains in all four arrays is simpler and cannot drift out of sync with the branches. I leave Start as it is.

A small helper that loops over one array and hides each non-null slot does the work. A second method calls it for `DropPositions`, `PickupPositions`, `Passengers` and `Cars`. The loop runs to each array's full `Length`, not to the fixed counts Start uses (10, 12, 13 and 7). With arrays of exactly those sizes, as the scene setup and the tests build them, the two cover the same slots. With longer arrays, the extra slots are hidden on a level change, which Start never does. I think that is the right reading of "reset to blank": nothing extra is ever switched on by Update, so hiding those slots only affects objects something else turned on.

Here is what happens when the level does not change. The check is false every frame, the helper never runs, and each branch behaves exactly as before. That includes the staged reveals: drop 3 after pickups 2 and 3 are gone, the drop 4, then pickups 5 and 11, then drop 5 chain, and the strict chains in levels 5 and 6. The rule that anything still present is forced back on every frame also stays.

There is one subtle interaction. After a reset, an object from the old level that still exists stays hidden, because no branch of the new level touches it. That is intended. If the level later switches back to the old value, the old branch runs again and turns its surviving objects back on where its conditions still hold, and anything destroyed in the meantime stays gone.

Worked example, moving from 2 to 3 with everything still alive. Today, after the change frame, drop 1, pickup 1, passengers 1 and 2, and cars 1 and 2 are active alongside pickups 2 and 3, passengers 3 and 4, and car 3. Under the new code, the change frame hides all four arrays and then runs the level 3 branch. Only pickups 2 and 3, passengers 3 and 4, and car 3 end up active. Drop 3 stays hidden until both pickups are null, as before.

Second example, moving from 4 to 7. Today whatever level 4 had on, such as passengers 5 to 7 and pickup 4, stays on indefinitely. Under the new code the first frame at 7 hides everything that still exists. No branch matches afterwards, so the scene stays empty. That matches what a level outside 1 to 6 looks like right after Start.

The header comment needs a sentence saying that a change of saved level first hides every remaining slot. The comment above the level 1 branch should describe reading the level once. The other comments stay accurate: Start's strictness, the zero default, the level 2 condition and the stage chains are all unchanged.

A test should pin down several things. First, set level 2 and run Update, then switch to 3 and run Update again. The level 2 objects should then be inactive and the level 3 objects active. Second, switch to a value outside 1 to 6 and check that every surviving slot is inactive. Third, destroy a few slots before the switch and check that the reset does not throw. Finally, keep the level fixed across several frames and check that the results are the same as before, including the staged reveals.

@@ -5,7 +5,8 @@
  * until earlier slots compare equal to null, which Unity reports for destroyed objects, so
  * clearing one stage reveals the next. Because activation repeats each frame, anything still
  * present is switched back on even if something else turned it off; a level outside 1 to 6
- * activates nothing.
+ * activates nothing. When the saved level changes while the scene runs, every slot that still
+ * exists is hidden first, so a new level never inherits the previous level's objects.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public GameObject[] Cars;
 
 	public GameObject[] Passengers;
+
+	// Level whose objects were last shown; a different saved level triggers a full hide.
+	int shownLevel;
 
 	 // Use this for initialization
 	void Start () {
@@ -67,15 +71,25 @@
 	Cars[4].SetActive(false);
 	Cars[5].SetActive(false);
 	Cars[6].SetActive(false);
+	shownLevel = PlayerPrefs.GetInt("level");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 
+		// The saved level is read once per frame. When it differs from the level last shown,
+		// everything still present is hidden before the new level's objects are switched on.
+		int level = PlayerPrefs.GetInt("level");
+		if(level != shownLevel)
+		{
+			HideAll();
+			shownLevel = level;
+		}
+
 		// PlayerPrefs.GetInt returns 0 when "level" was never saved, so no branch matches and
 		// everything stays hidden.
-		if(PlayerPrefs.GetInt("level") == (1))
+		if(level == (1))
 		{
 			if(DropPositions[0]!=(null))
 			{
@@ -92,7 +106,7 @@
 
 			}
 		}
-		if(PlayerPrefs.GetInt("level") == (2))
+		if(level == (2))
 		{
 			// Level 2 activates its six objects only while drop 1, pickup 1 and passengers 1 and 2
 			// all exist; once any of them is gone, the rest stay as they were.
@@ -118,7 +132,7 @@
 
 			}
 		}
-		if(PlayerPrefs.GetInt("level") == (3))
+		if(level == (3))
 		{
 			if(PickupPositions[2] != null)
 			{
@@ -143,7 +157,7 @@
 			}
 
 		}
-		if(PlayerPrefs.GetInt("level") == (4))
+		if(level == (4))
 		{	
 			if(Passengers[5] != null){
 				Passengers[5].SetActive(true);
@@ -173,7 +187,7 @@
 				}
 			}
 		}
-		if(PlayerPrefs.GetInt("level") == (5))
+		if(level == (5))
 		{
 			if(Passengers[8] != null){
 				Passengers[8].SetActive(true);
@@ -207,7 +221,7 @@
 			}
 			
 		}
-		if(PlayerPrefs.GetInt("level") == (6))
+		if(level == (6))
 		{
 			if(Passengers[10] != null){
 				Passengers[10].SetActive(true);
@@ -252,5 +266,24 @@
 	}
 
 	}
+
+	// Hides every slot of the four arrays that still exists. Destroyed slots compare equal to
+	// null and are skipped, so this is safe to call in the middle of a level.
+	void HideAll () {
+		HideSlots(DropPositions);
+		HideSlots(PickupPositions);
+		HideSlots(Passengers);
+		HideSlots(Cars);
+	}
+
+	void HideSlots (GameObject[] slots) {
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i] != null)
+			{
+				slots[i].SetActive(false);
+			}
+		}
+	}
   
 }
